The checks of the WHERE condition text only compare strings; none of them runs against the database. So a doubled quote or an IS NULL is never shown to find the right row. The IN splitting is exercised with a single size, 2500. That leaves the edges of the 999 limit untested: exactly 999 values, and one past it. The NHibernate check also never shows that the negative filler values really match nothing. The tests should cover these cases, so that a criterion is judged by what it matches at the sizes where splitting changes.

The file's header promises that a criterion is judged by what it matches as well as by how it is written. Today only half of that holds. `CrieCondicaoClausulaWhereMontaInIgualOuIsNull` compares text: `'d''ava'`, `= 5`, ` IS NULL`. Nothing sends that text to the database. A condition could be written exactly as expected and still fail to find the row holding `d'ava`, for instance if the quoting were right on paper but wrong for how the database reads it. The intent is plain, because the other two tests do run their criteria. The WHERE conditions are the one product of `GeradorDeSql` in this file that never meets the database.

I want a separate fact that builds a small table with VALUES: `'d''ava'`, `'b'`, `'o''neil'` and a NULL row. It appends the generated condition to `WHERE v` and counts. For `new[] { "d'ava", "b" }` the condition ` IN ('d''ava','b')` must count 2. For `"o'neil"`, ` = 'o''neil'` must count 1. For the empty string, ` IS NULL` must count 1, which is the NULL row. That last case proves the empty-string rule means "find the null", not just "write IS NULL". The numeric forms run over `generate_series(1, 10) g`. `JArray.Parse("[1, 2]")` gives ` IN (1,2)` and must count 2. `5` gives ` = 5` and must count 1. I keep the existing text fact untouched, so no check is loosened. The new fact sits next to it and reuses the same `FabricaDeConexao(Banco.Conexao, DatabaseType.ORACLE)` construction the IN test already uses.

The second gap is `CrieCriterioInDivideEmListasDe999QueOBancoExecuta`. It tries one size, 2500, and asserts exactly three ` IN (` matches. That is what ceil(2500 / 999) = 3 predicts. But the interesting sizes are at the boundary. 999 values should fit one list, 1000 should need two, and 1998 is the largest count that still fits two. An off-by-one in the splitter would pass at 2500 and fail at 999 or 1000. So I turn the fact into a theory with inline data for 999, 1000, 1998 and 2500. The 2500 case keeps the old assertion value, because (2500 + 998) / 999 is 3, as before.

Counting the lists alone does not prove the "at most 999 per list" part the comment claims. I therefore capture each list's contents with ` IN \(([^)]*)\)`. The values are plain integers, so a comma split counts the entries of a list. Each list must hold between 1 and 999 entries, and the entries must sum to the input size. For 1000 values that means two lists whose sizes add up to 1000, each no larger than 999. The sum check also catches a value that is dropped or duplicated across lists. I avoid asserting the exact split, such as 999 and 1. The splitter might balance the lists differently, and the comment only offers 999, 999 and 502 as an example.

The database part of that test scales with the size. The series runs from 1 to quantidade + 500, and the count must equal quantidade. So each size still has values above its range that must not match, and the union-versus-intersection argument in the existing comment still applies. For 999 there is only one list, so the union argument is trivially true. It still pins down that a single list is not wrapped in something that filters everything out. I cast the expected value to long, because `ObtenhaValor<long>` returns a long and an int parameter would otherwise rely on inference.

In `CriteriosInDoNHibernateFiltramAConsulta` the comment says the values -1500 to -1 "are expected to match no row". Nothing checks that. If the negative ids somehow matched, the test would still count 2 only by luck of which rows exist. I add a criterion built by `CrieCriterioInHibernate` from just the negative values, taken from `valores` with a filter before the saved ids matter. It asserts that the query returns zero rows. Those 1500 values exceed 999, so this also runs a split NHibernate criterion that must match nothing. It is the negative counterpart of the existing count of 2.

One edge is the empty-string case over a VALUES table. The column type comes from the quoted literals, so the NULL row is typed as text and `v IS NULL` is well formed. The numeric cases go through `generate_series` because mixing numbers into the text column would fail to compare. I keep the two kinds of condition in separate queries for that reason.

No production code changes. The header comment needs mending, because it says only the IN criteria are run. After this the WHERE conditions are run too, over a VALUES table and `generate_series`. The comments inside the IN theory need rewording as well, so that they speak of the size in general and the boundary sizes, rather than of 2500 and 3000 alone. The class stays in the `NHibernate` collection, so the new fact and the theory cases run serially with the other database tests, like the existing ones.

Taken together, the tests then pin down five things. Escaped quotes find quoted data. Empty strings find nulls. Numbers compare as numbers. Splitting is right on both sides of 999 and never exceeds 999 per list. The filler values in the NHibernate test really are inert. Each of these is a claim that a comment in the file already makes but nothing verifies.

@@ -1,8 +1,8 @@
 /*
  * Checks the SQL text that GeradorDeSql builds for a WHERE condition and for IN lists. It then
- * runs the generated IN criteria, both as raw SQL over generate_series and as NHibernate criteria
- * over saved Pessoa rows, so a criterion is judged by what it matches as well as by how it is
- * written.
+ * runs the generated conditions and IN criteria, as raw SQL over VALUES tables and
+ * generate_series and as NHibernate criteria over saved Pessoa rows, so a criterion is judged by
+ * what it matches as well as by how it is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +38,42 @@
         }
 
         [Fact]
-        public void CrieCriterioInDivideEmListasDe999QueOBancoExecuta()
+        public void CrieCondicaoClausulaWhereFiltraNoBanco()
         {
-            var criterio = GeradorDeSql.CrieCriterioIn("g", Enumerable.Range(1, 2500).ToList());
+            // The texts checked above must also run: doubled quotes must find the quoted value, an
+            // empty string must find the NULL row and numbers must compare as numbers.
+            var fabrica = new FabricaDeConexao(Banco.Conexao, DatabaseType.ORACLE);
+            const string textos = "SELECT count(*) FROM (VALUES ('d''ava'), ('b'), ('o''neil'), (NULL)) AS t(v) WHERE v";
+            Assert.Equal(2, fabrica.ObtenhaValor<long>(textos + GeradorDeSql.CrieCondicaoClausulaWhere(new[] { "d'ava", "b" })));
+            Assert.Equal(1, fabrica.ObtenhaValor<long>(textos + GeradorDeSql.CrieCondicaoClausulaWhere("o'neil")));
+            Assert.Equal(1, fabrica.ObtenhaValor<long>(textos + GeradorDeSql.CrieCondicaoClausulaWhere("")));
 
-            // Three IN lists for 2500 values fits at most 999 per list: ceil(2500 / 999) = 3, for
-            // example 999, 999 and 502.
-            Assert.Equal(3, Regex.Matches(criterio, @" IN \(").Count);
+            const string numeros = "SELECT count(*) FROM generate_series(1, 10) g WHERE g";
+            Assert.Equal(2, fabrica.ObtenhaValor<long>(numeros + GeradorDeSql.CrieCondicaoClausulaWhere(JArray.Parse("[1, 2]"))));
+            Assert.Equal(1, fabrica.ObtenhaValor<long>(numeros + GeradorDeSql.CrieCondicaoClausulaWhere(5)));
+        }
+
+        [Theory]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1998)]
+        [InlineData(2500)]
+        public void CrieCriterioInDivideEmListasDe999QueOBancoExecuta(int quantidade)
+        {
+            var criterio = GeradorDeSql.CrieCriterioIn("g", Enumerable.Range(1, quantidade).ToList());
+
+            // Each IN list holds at most 999 values, so quantidade values need
+            // ceil(quantidade / 999) lists: 1 for 999, 2 for 1000 and 1998, and 3 for 2500 (for
+            // example 999, 999 and 502). Together the lists hold every value exactly once.
+            var listas = Regex.Matches(criterio, @" IN \(([^)]*)\)").Cast<Match>().ToList();
+            Assert.Equal((quantidade + 998) / 999, listas.Count);
+            Assert.All(listas, l => Assert.InRange(l.Groups[1].Value.Split(',').Length, 1, 999));
+            Assert.Equal(quantidade, listas.Sum(l => l.Groups[1].Value.Split(',').Length));
             var fabrica = new FabricaDeConexao(Banco.Conexao, DatabaseType.ORACLE);
-            // Over g from 1 to 3000, the criterion must match exactly 1 to 2500. The lists
-            // therefore have to combine as a union; if they were intersected, the count would be
-            // 0.
-            Assert.Equal(2500, fabrica.ObtenhaValor<long>("SELECT count(*) FROM generate_series(1, 3000) g WHERE " + criterio));
+            // Over g from 1 to quantidade + 500, the criterion must match exactly 1 to quantidade.
+            // The lists therefore have to combine as a union; if they were intersected, the count
+            // would be 0.
+            Assert.Equal((long) quantidade, fabrica.ObtenhaValor<long>("SELECT count(*) FROM generate_series(1, " + (quantidade + 500) + ") g WHERE " + criterio));
         }
 
         [Fact]
@@ -67,6 +91,10 @@
 
             using (var sessao = Banco.Fabrica.OpenSession())
             {
+                // The negative values alone, still more than 999 of them, match no row, so the
+                // two rows found below come only from the saved ids.
+                var soNegativos = GeradorDeSql.CrieCriterioInHibernate("Id", valores.Where(v => v < 0).ToList());
+                Assert.Equal(0, sessao.CreateCriteria<Pessoa>().Add(soNegativos).List().Count);
                 var criterio = GeradorDeSql.CrieCriterioInHibernate("Id", new List<long>(valores));
                 Assert.Equal(2, sessao.CreateCriteria<Pessoa>().Add(criterio).List().Count);
                 var lista = new List<long>(valores);
